Once a dialogue line is fully revealed, the box waits for a click before the next line plays. There is no way to let a conversation run on by itself, so lines meant to play without the player's input stall on the first finished text. Whoever requests a dialogue should be able to say how many seconds the finished text stays up before the next line follows automatically. Clicking must still work during that time and must never cause a line to be skipped. Dialogues requested as they are today must keep waiting for a click.

The window treats the reveal and the move to the next line as two separate things. While text is streaming, `updateManual` calls `currentText_Update`, and `currentText_ForceToEnd` snaps the counter to the full length, writes the whole string and enters `STATE_SHOWING_FINISHEDPLAYINGTEXT`. From then on `updateManual` does nothing, because its only branch tests for `STATE_SHOWING_PLAYINGTEXT`. Within this window, the step onward sits in `currentText_ProcessClick`, where a click in the finished state calls `cDialogueManager.flow_PlayNext()`. `request_Dialogue` takes only the text, so a requester cannot express anything about what happens after the reveal.

The window is the right home for the wait, since it alone knows the moment the reveal ends, whether the text streamed out or a click completed it. A timer in the manager would have to poll `mCurrentState` to learn the same thing. The manager hands this window out through its `getWindow`, so requesters probably reach `request_Dialogue` that way, and a per-request value fits there better than a global setting: some lines should run on while others wait for the player.

The comment on `mCurrentText_StreamCounter` hints at another route, letting the counter run on past the length of the string and advancing at some threshold. I don't want that. The counter measures characters, not seconds, and `currentText_ForceToEnd` deliberately sets it to the exact length. Reading time would end up mixed with reveal progress. Two small fields, one for the requested delay and one for the time remaining, keep the meanings apart.

The delay becomes an optional second parameter of `request_Dialogue` with a default of 0, and 0 or less means waiting for a click. Ordinary calls that pass only a string still compile and behave as before. The exception would be code that passes the method itself as a delegate taking one string, since a default value doesn't help there; I think that is unlikely, but it still has to be checked.

Order matters inside `request_Dialogue`. `currentText_Set` should drop any leftover delay, because it is public and may be called on its own, and a new text must not inherit the timing of the previous one. The requested value therefore has to be stored after that call, not before it. `currentText_Hide` needs the same reset: its comment says it doesn't touch the state, so a box emptied in the finished state would otherwise keep counting down and advance with nothing on screen.

The countdown starts in `currentText_ForceToEnd`, the point where the finished state is entered. Starting it when the dialogue is requested would charge the show animation and the reveal against reading time, and a long line could vanish almost as soon as it completes. It also means that a player who clicks to complete the reveal early still gets the whole delay to read the full text.

The risk I care about most is advancing twice. If a click moves on while time remains, and the manager doesn't replace the text at once, a live countdown would fire `flow_PlayNext` a second time and swallow a line. So the click and the timer go through one helper that clears the auto-advance values first and calls the manager afterwards. Clearing first also matters because `flow_PlayNext` probably calls back into `request_Dialogue` synchronously, and clearing afterwards would wipe the delay just set for the new line. The comment in `currentText_ProcessClick` saying that only a click in the finished state moves on stops being true, so it has to be reworded.

Take "Hello" with a delay of 2 and updates 0.5 seconds apart. At present the counter is set to 5, the finished state is entered, and every later `updateManual` falls through until someone clicks. With the countdown, the remaining time is 2 on entering that state and goes 1.5, 1, 0.5, 0 over the next four updates, the fourth of which calls `flow_PlayNext`. If the player clicks at 1.5, the helper zeroes both values and advances once. The same text requested without a delay enters the finished state with 0 remaining, and the update returns immediately, so it waits for a click as it does today.

The finished state is handled in an `else if`, so the update that completes the reveal doesn't also consume part of the delay, and even a tiny delay leaves the full text up until a later update. The countdown uses `Time.deltaTime`, so it stands still when the time scale is zero, which is what I'd want from a paused game.

A test should pin down four things: a request without a delay never advances by itself; a positive delay advances exactly once, counted from the end of the reveal; a click during the wait advances once, with no second call when the old delay would have run out; and a plain request following a timed one waits for a click. Calling `currentText_Hide` during the wait should also cancel the advance.

@@ -29,6 +29,9 @@
 
     public string mCurrentText = string.Empty; //Current full string of text
     public float mCurrentText_StreamCounter = 0; //0 to full length of string, then we just run this 0 to "INT MAX"
+
+    float mAutoAdvance_Delay = 0; //Seconds the finished text stays up before the next one plays by itself (0 or less = wait for click)
+    float mAutoAdvance_Remaining = 0; //Seconds left of the delay above, only counts down once the text is fully shown
 
     cAction mAction_OnHideComplete;
 
@@ -118,6 +121,8 @@
         mTextDialogue.text = string.Empty; //Dont reset state - this might be the start of the dialogue if player went to next one
         mCurrentText = string.Empty;
         mCurrentText_StreamCounter = 0;
+        // The state can still be "finished" here, so a running countdown has to be stopped.
+        autoAdvance_Clear();
     }
 
     public void currentText_Set(ref string textIn)
@@ -125,6 +130,8 @@
         // New text drops any pending hide-complete action, so a hide cut short by a new dialogue
         // never fires it.
         mAction_OnHideComplete = null;
+        // New text never inherits the auto-advance of the previous one.
+        autoAdvance_Clear();
         mCurrentText = textIn;
         mCurrentText_StreamCounter = 0;
         mTextDialogue.text = string.Empty;
@@ -143,6 +150,8 @@
         // again.
         mCurrentText_StreamCounter = mCurrentText.Length;
         mTextDialogue.text = mCurrentText;
+        // Reading time starts only now, so a reveal completed by a click still gets the full delay.
+        mAutoAdvance_Remaining = mAutoAdvance_Delay;
         setState(STATE_SHOWING_FINISHEDPLAYINGTEXT);
     }
 
@@ -172,15 +181,41 @@
 
     public void currentText_ProcessClick()
     {
-        // The first click completes the reveal and only a click in the finished state moves to the
-        // next line.
+        // The first click completes the reveal, a click in the finished state moves to the next
+        // line without waiting for a running auto-advance.
         if (mCurrentState == STATE_SHOWING_PLAYINGTEXT)
         {
             currentText_ForceToEnd();
         }
         else if (mCurrentState == STATE_SHOWING_FINISHEDPLAYINGTEXT)
         {
-            cDialogueManager.flow_PlayNext();
+            currentText_PlayNext();
+        }
+    }
+
+    void currentText_PlayNext()
+    {
+        // Cleared before the call: click and countdown can't both advance the same line, and a
+        // delay set for the next line during the call is kept.
+        autoAdvance_Clear();
+        cDialogueManager.flow_PlayNext();
+    }
+
+    //AUTO-ADVANCE:
+    void autoAdvance_Clear()
+    {
+        mAutoAdvance_Delay = 0;
+        mAutoAdvance_Remaining = 0;
+    }
+
+    void autoAdvance_Update()
+    {
+        if (mAutoAdvance_Remaining <= 0) { return; } //Not requested for this text, wait for click
+
+        mAutoAdvance_Remaining -= Time.deltaTime;
+        if (mAutoAdvance_Remaining <= 0)
+        {
+            currentText_PlayNext();
         }
     }
 
@@ -218,11 +253,14 @@
         mAction_OnHideComplete = actionOnCompleteHideIn;
     }
 
-    public void request_Dialogue(string textIn)
+    // autoAdvanceDelayIn is the time in seconds the finished text stays up before the next one
+    // plays by itself; with 0 or less it waits for a click.
+    public void request_Dialogue(string textIn, float autoAdvanceDelayIn = 0)
     {
         fullyInit();
 
         currentText_Set(ref textIn);
+        mAutoAdvance_Delay = autoAdvanceDelayIn; //After the call above, which clears it
 
         // A new dialogue during a hide replays the show animation; while already showing, it only
         // restarts the text.
@@ -269,5 +307,9 @@
         {
             currentText_Update();
         }
+        else if (mCurrentState == STATE_SHOWING_FINISHEDPLAYINGTEXT)
+        {
+            autoAdvance_Update();
+        }
     }
 }
